Cancelling an export does nothing today: the token is accepted, yet the save runs and its result stays. Worse, an export over the original photo has no way back, so a save that fails partway can cost the user the source file.

Cancellation should be honoured before and after the save. A cancelled export, or one whose save fails, should leave the export path as it was, and so should a metadata failure when overwriting the original. A separate new file whose metadata copy fails is still kept. Needing room for a temporary copy is acceptable. If the old file cannot be put back, ExportError must say where its content is.

Two gaps meet in Export. The first is cancellation: there is a catch for OperationCanceledException whose comment says to just exit, but the token goes neither to Save nor to Task.Run, and nothing between the steps looks at it. That catch can only fire if something deeper throws such an exception by itself. The export dialog passes the token of its own cancellation source, so it clearly expects cancelling to mean something, while the share path passes CancellationToken.None and must see no difference from this part.

The second gap is what lies on disk after an export that does not finish. When the export path equals the original path, the code copies the metadata into a temporary .mie file, saves over the source, and copies the metadata back. Only the metadata is protected. If the save throws after it begins writing, the pixels of the original are gone and all the user gets is an error text. These gaps belong together, because honouring cancellation after the save is of little use unless the saved result can also be undone.

The most obvious cure would be to save to a temporary path and swap it in at the end. I decide against it because the save routines receive the whole ExportParameters object, and the path travels inside it. Redirecting it means changing the caller's object for a while or building a copy of a type that lives elsewhere, and neither is safe to do from here. Taking a copy of whatever is at the export path first, and putting it back when things go wrong, needs only the path and System.IO.

So I put the save into one method, SaveOrRestore. It copies an existing export file to a uniquely named backup in the same folder, runs Save, checks the token once more, and then runs an optional finishing action. Only after all of that does it consider the file finished. In any other case the finally block restores the earlier state. The backup is made before the try begins, which matters: if the copy itself fails, for example on a full disk, no restoring takes place and the untouched file is left alone.

The finishing action exists because the two branches differ in what a metadata failure means. When the original is overwritten, the saved file without its metadata is a loss, since the source that carried it no longer exists. Copying the metadata back therefore belongs inside the protected part. When the export goes to another file, the source is still there and the new image is usable, so the metadata copy stays after SaveOrRestore. A failure there is still reported and the image is still kept, as happens now.

Take an original /photos/a.jpg exported onto itself, with a save that throws an IOException halfway. Under the present lines tempExif.mie is written, the save breaks off, SetExifFromFile is never reached, a.jpg is left truncated and tempExif.mie stays in the folder. Under the new lines the backup is copied over a.jpg again, the backup and the temporary metadata file are deleted, and the IOException goes on to Export, so ExportError still names the real cause.

Now take a new file /photos/out/b.png and a user who cancels while the save is running. At present Save returns, the metadata is copied and b.png remains as if nobody had cancelled. With the change the synchronous save still runs to its end, since I have no means of interrupting it, but the check right after it throws, b.png is deleted and Export returns quietly with an empty ExportError. If the token is already cancelled when Export is called, the check behind GetExportAction stops everything before a file is touched. An unsupported format is still reported first, because that check comes second.

Once the token check after the save has passed, cancellation is no longer looked at. The metadata step is the last one, so I prefer to let it finish over undoing an image that is practically done. Passing the token to Task.Run covers the moment between making the backup and starting the save: a token cancelled by then prevents the action from starting at all, and the resulting TaskCanceledException is an OperationCanceledException, which the existing catch already handles.

Restoring needs some care when the save fails because the file is read-only or locked. The file is then intact, and copying over it would fail for the same reason and hide the useful error. RestoreExportFile therefore compares length and last write time with the backup first and does nothing if they match. File.Copy should carry over the write time, so an untouched file normally matches; if it ever does not, the cost is one needless copy.

If restoring really fails, that is the one thing the user has to know, so I let it take the place of the earlier exception. The text gives the export path, the path of the backup and the reason, and the backup is not deleted because the delete is never reached. This also holds after a cancellation, which means ExportError can be filled for a cancelled export in this single case. The summary of the property has to say so, as it currently promises an empty value after every cancellation.

Deleting temporary files is the opposite case. A virus scanner holding the backup for a moment must not turn a good export into a failed one, so DeleteTempFile swallows its errors. It sets the attributes to normal first, because a copy of a read-only file is probably read-only too. The same helper removes an incomplete new file: if that cannot be deleted, the original failure is still the better message.

The fixed name tempExif.mie becomes a prefix followed by a GUID. Two exports into one folder would otherwise share the file, and with cleanup now in a finally block one could delete the metadata of the other. The copy back is described as deleting the .mie file itself, so the extra delete normally finds nothing. I assume the wrapper waits for its work to finish before returning; the present order of steps already relies on that for the first copy, but it is worth checking for the second one.

There is a cost. Every export onto an existing file now reads and writes that file once more and needs free space for it in the export folder. I run the copy and the restore on the thread pool, as Save does with its action, so large files do not block the caller. An export that has no room for the backup now fails with an error before saving, which I find better than starting a write that cannot be undone. Exports to a new path pay nothing.

Tests should use real files in a temporary folder and a document whose export manager writes a few bytes and then throws. They should pin that an overwritten original is byte for byte what it was, that a new file is gone, that no .bak or .mie file remains, and that ExportError carries the save's own message. Another should cancel the token from inside the save and expect the old content and an empty ExportError. A last one should start with a cancelled token and verify that the export manager is never called.

@@ -1,8 +1,9 @@
 /*
  * Exports a document to a file, then copies camera metadata from the source file onto the result
  * through ExifToolWrapper. The file format picks a save routine, which runs on a worker thread,
- * and metadata is copied after the save completes. Failures do not propagate: cancellation ends
- * the export quietly, and any other exception is recorded in ExportError, which is reset at the
+ * and metadata is copied after the save completes. A cancelled export, or one whose save fails,
+ * leaves the export path as it was before. Failures do not propagate: cancellation ends the
+ * export quietly, and any other exception is recorded in ExportError, which is reset at the
  * start of every Export.
  */
 using Common.Core.Interfaces;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Empty after a successful or cancelled export. Otherwise it holds the exception type name
+        /// Empty after a successful export, and after a cancelled one unless the previous file
+        /// could not be put back. Otherwise it holds the exception type name
         /// and, when present, the message on a new line.
         /// </summary>
         public string ExportError { get; private set; }
@@ -38,19 +40,27 @@
             try
             {
                 var exportAction = GetExportAction(parameters.FileFormat);
+                token.ThrowIfCancellationRequested();
                 // When the export overwrites the source file, saving replaces the source, so its
                 // metadata is first copied into a temporary .mie file in the export folder. After
                 // the save, the metadata is copied from that file and the file is deleted.
                 if (GetOriginalIsOverwritten(parameters))
                 {
-                    var exifPath = Path.Combine(Path.GetDirectoryName(parameters.ExportFilePath), "tempExif.mie");
-                    SetExifToFile(parameters.FilePathOriginalMiddle, exifPath, false);
-                    await Save(exportAction, parameters, document);
-                    SetExifFromFile(exifPath, parameters.ExportFilePath);
+                    var exifPath = GetTempPath(parameters.ExportFilePath, "tempExif", ".mie");
+                    try
+                    {
+                        SetExifToFile(parameters.FilePathOriginalMiddle, exifPath, false);
+                        await SaveOrRestore(exportAction, parameters, document, token,
+                            () => SetExifFromFile(exifPath, parameters.ExportFilePath));
+                    }
+                    finally
+                    {
+                        DeleteTempFile(exifPath);
+                    }
                 }
                 else
                 {
-                    await Save(exportAction, parameters, document);
+                    await SaveOrRestore(exportAction, parameters, document, token, null);
                     // Here the source still exists, so metadata is copied straight onto the new
                     // file and exiftool's backup of that file is deleted.
                     SetExifToFile(parameters.FilePathOriginalMiddle, parameters.ExportFilePath, true);
@@ -58,7 +68,7 @@
             }
             catch (OperationCanceledException)
             {
-                // just exit after cancellation
+                // just exit after cancellation, the export path is already back in its old state
             }
             catch (Exception e)
             {
@@ -73,6 +83,11 @@
         private static bool GetOriginalIsOverwritten(ExportParameters parameters)
         {
             return string.Equals(parameters.FilePathOriginalMiddle, parameters.ExportFilePath);
+        }
+
+        private static string GetTempPath(string exportPath, string prefix, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(exportPath), prefix + Guid.NewGuid().ToString("N") + extension);
         }
 
         private void Init()
@@ -122,14 +137,47 @@
 
         /// <summary>
         /// Runs the synchronous save on the thread pool so the caller is not blocked; exceptions
-        /// from the action surface at the await.
-        /// </summary>
-        private async Task Save(Action<ExportParameters, IImageDocument> action, ExportParameters parameters, IImageDocument document)
+        /// from the action surface at the await. The token only prevents a save that has not
+        /// started yet.
+        /// </summary>
+        private async Task Save(Action<ExportParameters, IImageDocument> action, ExportParameters parameters, IImageDocument document, CancellationToken token)
         {
             await Task.Run(() =>
             {
                 action(parameters, document);
-            });
+            }, token);
+        }
+
+        /// <summary>
+        /// Saves the image and then runs finishSave, if given. When either fails or the token is
+        /// cancelled, the export file gets its previous content back, or is deleted if it is new.
+        /// </summary>
+        private async Task SaveOrRestore(Action<ExportParameters, IImageDocument> action, ExportParameters parameters, IImageDocument document, CancellationToken token, Action finishSave)
+        {
+            var exportPath = parameters.ExportFilePath;
+            var backupPath = File.Exists(exportPath) ? GetTempPath(exportPath, "exportBackup", ".bak") : null;
+            if (backupPath != null)
+            {
+                await Task.Run(() => File.Copy(exportPath, backupPath), token);
+            }
+
+            var isFinished = false;
+            try
+            {
+                await Save(action, parameters, document, token);
+                token.ThrowIfCancellationRequested();
+                finishSave?.Invoke();
+                isFinished = true;
+            }
+            finally
+            {
+                if (!isFinished)
+                {
+                    await Task.Run(() => RestoreExportFile(exportPath, backupPath));
+                }
+                // Not reached when restoring throws, so the backup is kept in that case.
+                DeleteTempFile(backupPath);
+            }
         }
 
         private void SetExifToFile(string sourcePath, string targetPath, bool needToDeleteOriginal)
@@ -140,6 +188,49 @@
         private void SetExifFromFile(string sourcePath, string targetPath)
         {
             _exifToolWrapper.CopyExifDataFromFile(sourcePath, targetPath);
+        }
+
+        private static void RestoreExportFile(string exportPath, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                DeleteTempFile(exportPath);
+                return;
+            }
+
+            // A read-only or locked file was never written to; copying over it would only hide
+            // the error of the save.
+            var current = new FileInfo(exportPath);
+            var backup = new FileInfo(backupPath);
+            if (current.Exists && current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, exportPath, true);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("The file '" + exportPath + "' could not be restored, its previous content is kept in '" + backupPath + "'. " + e.Message, e);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // a leftover file must not change the result of the export
+            }
         }
     }
 }
